The good-practice form builder repeats the same long lookup chains over and over. Every row reaches the name column with `transform.GetChild(6).transform.GetChild(n)` again for each property it sets, fetches the row's toggle and `RectTransform` several times, and reads the reference row's position three times to build one vector. The main toggle is also switched on and then off again for feed. This makes the row setup hard to read and easy to break when the row template changes. The form should be built exactly as today, but with each UI piece looked up once and named.

Inside the per-row loop, the method instantiates the template row and then configures it through chains such as `newrow_go_temp.transform.GetChild(6).transform.GetChild(2).GetComponent<Dropdown>()`. That chain appears four times in a row for the dropdown alone. Children 0 and 1 of column 6 are reached the same way in several more places, and the row's own toggle at child 0 is looked up in three separate spots. Because `GetChild` already returns a `Transform`, the extra `.transform` in each chain does nothing, which makes the lines noisier still. A reader has to compare index pairs by eye to see which slot each line touches, and a change to the template's layout means fixing many matching literals.

The row placement has the same problem. One `Vector3` is built from three separate reads of `good_Pratices_reference_row_.GetComponent<RectTransform>().position`, and the new row's `RectTransform` is then fetched three more times, for position, `SetParent` and `localScale`. Above the loop, the main toggle's `interactable` is set to true and then, for feed only, set back to false. That is a roundabout way to write one boolean.

The fix is to look each piece up once and give it a name. I will add a `Toggle` for the row's selector, a `Transform` for the name column, and the `Text` in its slot 1 and the `Dropdown` in its slot 2. The rest of the row setup then reads as operations on those names. For placement, I will read the reference position once into a local `Vector3` and fetch the new row's `RectTransform` once. The main toggle becomes a single assignment of `pop_data["short_name"] != "feed"`. The comment above it ("enabled for every practice except feed") stays accurate.

I considered one helper method that takes a row and column indices and returns the component. It would still hide the meaning behind numbers, and it would add a call for every field. Plain locals inside the loop keep the code flat, keep every index visible in one place, and match the file's existing style of locals declared where they are used. I am also not touching the text setters for columns 1 to 5. Each of those is a single lookup per property, so it is not the repeated pattern I am addressing.

Order and results must stay exactly the same. The toggle and name-column locals are taken right after `Instantiate`, and the placement locals just before placement, so they refer to the same objects the chains reached. `name_dropdown.gameObject` is the same object as `GetChild(6).GetChild(2).gameObject`. `get_font()` is still called once per assignment, just as it is now, so any side effect it has is unchanged. The reference position is still read before the new row is parented and before the reference is moved to the new row. So the first row still stacks under whatever the reference held before the call. The main toggle ends in the same state for every practice. The only difference is that it no longer passes through `true` on the way to `false` for feed.

Two examples. With the reference row at world position (120, 400, 0), the old code builds (120, 340, 0) from three reads, and the new code builds (120, 340, 0) from one. For a feed row whose `pig_no` is "3", both versions untick-lock the toggle and write `pig_name[2]` into the slot-1 `Text`. They first make that text visible and hide the dropdown through the non-procure branch, with the same values as before.

Edge cases also stay as they are. If `pig_name` is shorter than a pig's number for a non-procure practice, the same index exception is thrown from the same statement, and the existing comment saying so stays true. When `data` is empty, none of the loop code runs, so the new locals are never created and the popup logic after the loop is unaffected.

A test should build the form for a procure, a feed and a medicine practice and compare each row's result with today's output. It should check the toggle's `isOn` and `interactable`, which name-column slots are active, the dropdown's option count and the name text, and each row's world position 60 units below the previous one. It should also check the main toggle's `interactable` for feed and for one other practice.

@@ -94,11 +94,7 @@
             GudPratice.thisObject.gd_scroll.verticalNormalizedPosition = 1f;
             // The main toggle is enabled for every practice except feed, where the selection stays
             // fixed.
-            IntilizationOfGameObjecttoJson.thiobject.gudpractice_main_chk.GetComponent<Toggle>().interactable = true;
-            if (pop_data["short_name"] == "feed")
-            {
-                IntilizationOfGameObjecttoJson.thiobject.gudpractice_main_chk.GetComponent<Toggle>().interactable = false;
-            }
+            IntilizationOfGameObjecttoJson.thiobject.gudpractice_main_chk.GetComponent<Toggle>().interactable = pop_data["short_name"] != "feed";
             // The parallel arrays share one index k with data, so entry k in each describes the
             // same pig.
             gp_faterning_id = new string[data.Count]; gp_asset_id = new string[data.Count]; gp_Crop_id = new string[data.Count]; gp_asset_name = new string[data.Count]; gp_crop_name = new string[data.Count]; actual_cost = new string[data.Count]; actual_yield = new string[data.Count]; pig_count = new string[data.Count];
@@ -164,41 +160,46 @@
 
                 IntilizationOfGameObjecttoJson.thiobject.good_Pratices_Form_Rows[k] = newrow_go_temp;
                 // Every row starts selected.
-                newrow_go_temp.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+                Toggle row_toggle = newrow_go_temp.transform.GetChild(0).GetComponent<Toggle>();
+                row_toggle.isOn = true;
+                // Column 6 holds the pig's name; its slot 1 is a Text and its slot 2 a Dropdown.
+                Transform name_col = newrow_go_temp.transform.GetChild(6);
+                Text name_text = name_col.GetChild(1).GetComponent<Text>();
+                Dropdown name_dropdown = name_col.GetChild(2).GetComponent<Dropdown>();
                 // Both text slots of column 6 start hidden, so a procure row shows only the name
                 // dropdown.
-                newrow_go_temp.transform.GetChild(6).transform.GetChild(0).gameObject.SetActive(false);
-                newrow_go_temp.transform.GetChild(6).transform.GetChild(1).gameObject.SetActive(false);
+                name_col.GetChild(0).gameObject.SetActive(false);
+                name_text.gameObject.SetActive(false);
                 // Cleared first so that options carried by the template are not shown twice.
-                newrow_go_temp.transform.GetChild(6).transform.GetChild(2).GetComponent<Dropdown>().ClearOptions();
-                newrow_go_temp.transform.GetChild(6).transform.GetChild(2).GetComponent<Dropdown>().AddOptions(pig_names_arr);
-                newrow_go_temp.transform.GetChild(6).transform.GetChild(2).GetComponent<Dropdown>().captionText.font = get_font();
-                newrow_go_temp.transform.GetChild(6).transform.GetChild(2).GetComponent<Dropdown>().itemText.font = get_font();
+                name_dropdown.ClearOptions();
+                name_dropdown.AddOptions(pig_names_arr);
+                name_dropdown.captionText.font = get_font();
+                name_dropdown.itemText.font = get_font();
 
 
                 // Outside procure, the pig's name is read only, taken from pig_name at position
                 // pig_no minus one, so pig 1 uses entry 0.
                 if (pop_data["short_name"] != "procure")
                 {
-                    newrow_go_temp.transform.GetChild(6).transform.GetChild(0).gameObject.SetActive(false);
-                    newrow_go_temp.transform.GetChild(6).transform.GetChild(2).gameObject.SetActive(false);
-                    newrow_go_temp.transform.GetChild(6).transform.GetChild(1).gameObject.SetActive(true);
+                    name_col.GetChild(0).gameObject.SetActive(false);
+                    name_dropdown.gameObject.SetActive(false);
+                    name_text.gameObject.SetActive(true);
 
                     // pig_name is only reset for procure and is indexed by the pig's number, so for
                     // other practices it must already hold every pig of the cycle or this line throws.
-                    newrow_go_temp.transform.GetChild(6).transform.GetChild(1).GetComponent<Text>().text = pig_name[int.Parse(data[k]["pig_no"]) - 1];
-                    newrow_go_temp.transform.GetChild(6).transform.GetChild(1).GetComponent<Text>().font = get_font();
+                    name_text.text = pig_name[int.Parse(data[k]["pig_no"]) - 1];
+                    name_text.font = get_font();
                 }
                 // Procure and feed rows cannot be unticked, so every listed pig is included.
                 if (pop_data["short_name"] == "procure")
                 {
-                    newrow_go_temp.transform.GetChild(0).GetComponent<Toggle>().interactable = false;
+                    row_toggle.interactable = false;
                 }
 
                 if (pop_data["short_name"] == "feed")
                 {
-                    newrow_go_temp.transform.GetChild(0).GetComponent<Toggle>().interactable = false;
-                    newrow_go_temp.transform.GetChild(6).transform.GetChild(1).GetComponent<Text>().text = pig_name[int.Parse(data[k]["pig_no"]) - 1];
+                    row_toggle.interactable = false;
+                    name_text.text = pig_name[int.Parse(data[k]["pig_no"]) - 1];
                 }
 
                 newrow_go_temp.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = (gp_asset_name[k]);
@@ -213,13 +214,13 @@
                 newrow_go_temp.transform.GetChild(5).transform.GetChild(0).GetComponent<Text>().text = (actual_yield[k]);
                 // Each row goes 60 units below the previous one; the first is placed against
                 // whatever row the reference held before the call.
-                newrow_go_temp.GetComponent<RectTransform>().position = new Vector3(IntilizationOfGameObjecttoJson.thiobject.good_Pratices_reference_row_.GetComponent<RectTransform>().position.x,
-                   IntilizationOfGameObjecttoJson.thiobject.good_Pratices_reference_row_.GetComponent<RectTransform>().position.y - 60,
-                   IntilizationOfGameObjecttoJson.thiobject.good_Pratices_reference_row_.GetComponent<RectTransform>().position.z);
+                RectTransform row_rect = newrow_go_temp.GetComponent<RectTransform>();
+                Vector3 ref_pos = IntilizationOfGameObjecttoJson.thiobject.good_Pratices_reference_row_.GetComponent<RectTransform>().position;
+                row_rect.position = new Vector3(ref_pos.x, ref_pos.y - 60, ref_pos.z);
                 // SetParent keeps the world position just set, and the scale is reset to 1
                 // afterwards.
-                newrow_go_temp.GetComponent<RectTransform>().SetParent(IntilizationOfGameObjecttoJson.thiobject.good_Pratices_row_parent);
-                newrow_go_temp.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                row_rect.SetParent(IntilizationOfGameObjecttoJson.thiobject.good_Pratices_row_parent);
+                row_rect.localScale = new Vector3(1, 1, 1);
 
                 // Moving the reference to this row makes the next row stack under it.
                 IntilizationOfGameObjecttoJson.thiobject.good_Pratices_reference_row_ = newrow_go_temp.transform;
